Today the audit log's integrity check only answers yes or no. When the hash chain is broken, the operator learns that something is wrong but not where or why. It could be a line that no longer parses, an entry whose previous-hash link is wrong, a stored hash that is not hex, or content that no longer matches its hash. Finding the bad entry means going through the file by hand. The check should be able to report how many entries passed, the line where the chain first breaks, and which kind of failure it was. The existing yes/no check must keep working exactly as before.

The verification method walks `audit.jsonl` line by line and starts with `previousHash` set to "GENESIS". It skips blank lines. For each entry it checks four things in order: the line deserializes, the stored `PreviousHash` equals the hash carried forward, the stored `Hash` parses as hex, and that hash matches a SHA-256 of the same pipe-joined string `AppendAsync` builds. Each of those four exits is a bare `return false`, and reaching the end returns `true`. All the information about which check failed, and on which line, is thrown away at the moment it is known.

That is the gap. An audit log whose only diagnostic is "false" is awkward to act on. Someone investigating has to rebuild the chain themselves to find the bad line, and the point of the chain is that the service already does that work. The knowledge exists inside the loop, so the fix is to surface it rather than add a second pass.

I want a result that says whether the log is intact, how many entries were verified before any break, the line number of the first failure, and a short reason. I'll model it as a small sealed record, `AuditIntegrityReport`, with two static factories: `Intact(verifiedEntries)` and `Broken(verifiedEntries, lineNumber, reason)`. Every return site then reads as one call, and neither factory can build a report that claims validity while carrying a failure line. It lives in the service file next to the only code that produces it. `AuditEntry` comes from the Models namespace, but this record is a verification outcome, not a stored model, so keeping it beside the service seems right.

The existing `VerifyIntegrityAsync` keeps its name and its `Task<bool>` signature, because other parts of the program probably call it. It becomes a thin wrapper that awaits the new `GetIntegrityReportAsync` and returns `report.IsValid`. I considered the other shape the code suggests: an out parameter, or changing the return type outright. Async methods can't have out parameters, and changing the return type would break every caller that expects a bool. A second method plus a wrapper is the only option that keeps today's callers untouched.

Line numbering needs a deliberate choice. The loop already skips whitespace-only lines. If I counted only non-blank lines, the number would drift from what an editor shows as soon as a blank line appears. So `lineNumber` is incremented before the blank-line check, making it 1-based over every physical line that `File.ReadAllLinesAsync` returns. A separate `verifiedEntries` counter is bumped only after an entry passes all four checks, right after `previousHash = entry.Hash`. A broken report therefore says how many entries before the break were good. For an intact log it says how many were checked in total.

The combined condition `entry is null || !string.Equals(...)` currently merges two different failures. I'm splitting it into two ifs so the report can distinguish a line that deserializes to null (the literal JSON `null`) from a genuine chain break. Order matters: the null check has to come first, because the ordinal comparison dereferences `entry`. Splitting the condition doesn't change which inputs fail, only what the report says about them.

The reasons are plain sentences:
- "Entry is not valid JSON." for the `JsonException` exit.
- "Entry is null." for the null entry.
- "Previous hash does not match the preceding entry." for the link check.
- "Stored hash is not hexadecimal." for the `FormatException` exit.
- "Stored hash does not match the entry content." for the `FixedTimeEquals` mismatch.

They are for people reading a diagnostic, not for parsing, and they stay fixed strings so tests can assert on them.

The missing-file case stays a success. The first line now returns `AuditIntegrityReport.Intact(0)`, which the wrapper turns into `true` as before. An existing file with only blank lines also ends as `Intact(0)`.

Take a concrete case: a file with three entries, where someone has changed the `Result` of the entry on line 2 from "ok" to "denied". Today the first entry passes. The second deserializes and its `PreviousHash` still equals line 1's `Hash`. The hex parses, but the rebuilt content no longer hashes to the stored value, so the method returns `false`. With the new method, the same walk returns `IsValid = false`, `VerifiedEntries = 1`, `FailedLineNumber = 2`, and the reason "Stored hash does not match the entry content." `VerifyIntegrityAsync` still returns `false`.

A second case involves the "INVALID" fallback. Line 1 is a good entry, line 2 is blank, and line 3 is a truncated JSON fragment. If `AppendAsync` is called after that, the new entry on line 4 chains to "INVALID". Today verification returns `false`. The new report stops at line 3 with "Entry is not valid JSON." and `VerifiedEntries = 1`, because the blank line is counted but not verified. It never reaches line 4. That matches the comment in `GetLastHashAsync`, which says verification fails from the corrupt point rather than bridging it, so that comment stays accurate.

One exit I'm not touching: if a line deserializes but has no `Hash` property, `Convert.FromHexString` receives null and throws `ArgumentNullException`, which the `FormatException` catch does not handle. Today that exception escapes `VerifyIntegrityAsync`. Reporting it as a failure would change behaviour for existing callers, and the task is to expose what the check already decides, not to change what it decides. So it still propagates, now through the wrapper's await, with the same exception type.

Another comment has to change. The note in `AppendAsync` says `VerifyIntegrityAsync` rebuilds the exact content string. After the change, the rebuild lives in `GetIntegrityReportAsync`, so the comment will name that method. Otherwise the next person changing the hash format would edit the wrong place. The "GENESIS" comment moves with the loop into the new method and still holds. The stored format, the hash input, and the "GENESIS"/"INVALID" sentinels are all unchanged, so existing log files verify the same way.

Tests should pin down the following:
- A missing file gives `IsValid = true`, `VerifiedEntries = 0`, and null line and reason.
- Appending three entries gives `Intact(3)`.
- Tampering with a field on a given line reports that line and the content-mismatch reason.
- Replacing a line with `null` reports "Entry is null.".
- Rewriting `PreviousHash` on line 2 reports the link reason at line 2.
- A non-hex `Hash` reports the hex reason.
- A blank line before a corrupt entry shifts `FailedLineNumber` but not `VerifiedEntries`.
- Across all of these, `VerifyIntegrityAsync` returns exactly `report.IsValid`.

@@ -33,7 +33,7 @@
             var previousHash = await GetLastHashAsync();
             var timestamp = DateTimeOffset.UtcNow;
             // The hash covers every field plus the previous hash, joined by '|'.
-            // VerifyIntegrityAsync rebuilds this exact string, so any format change must be made
+            // GetIntegrityReportAsync rebuilds this exact string, so any format change must be made
             // in both places.
             var content = $"{timestamp:O}|{actor}|{action}|{target}|{result}|{previousHash}";
             var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(content));
@@ -74,12 +74,23 @@
 
     public async Task<bool> VerifyIntegrityAsync()
     {
-        if (!File.Exists(_logPath)) return true;
+        var report = await GetIntegrityReportAsync();
+        return report.IsValid;
+    }
+
+    public async Task<AuditIntegrityReport> GetIntegrityReportAsync()
+    {
+        if (!File.Exists(_logPath)) return AuditIntegrityReport.Intact(0);
         // "GENESIS" is the previous hash of the first entry, and GetLastHashAsync must use the
         // same value.
         var previousHash = "GENESIS";
+        // Line numbers are 1-based and count blank lines, so they point at the same line a text
+        // editor shows for the file.
+        var lineNumber = 0;
+        var verifiedEntries = 0;
         foreach (var line in await File.ReadAllLinesAsync(_logPath, Encoding.UTF8))
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line)) continue;
             AuditEntry? entry;
             try
@@ -88,11 +99,16 @@
             }
             catch (JsonException)
             {
-                return false;
+                return AuditIntegrityReport.Broken(verifiedEntries, lineNumber, "Entry is not valid JSON.");
             }
-            if (entry is null || !string.Equals(entry.PreviousHash, previousHash, StringComparison.Ordinal))
+            if (entry is null)
             {
-                return false;
+                return AuditIntegrityReport.Broken(verifiedEntries, lineNumber, "Entry is null.");
+            }
+            if (!string.Equals(entry.PreviousHash, previousHash, StringComparison.Ordinal))
+            {
+                return AuditIntegrityReport.Broken(
+                    verifiedEntries, lineNumber, "Previous hash does not match the preceding entry.");
             }
 
             var expectedContent = $"{entry.Timestamp:O}|{entry.Actor}|{entry.Action}|{entry.Target}" +
@@ -106,19 +122,21 @@
             }
             catch (FormatException)
             {
-                return false;
+                return AuditIntegrityReport.Broken(verifiedEntries, lineNumber, "Stored hash is not hexadecimal.");
             }
 
             if (!CryptographicOperations.FixedTimeEquals(storedHashBytes, expectedHashBytes))
             {
-                return false;
+                return AuditIntegrityReport.Broken(
+                    verifiedEntries, lineNumber, "Stored hash does not match the entry content.");
             }
             // The next entry must carry this exact text, because the PreviousHash comparison is
             // ordinal and case-sensitive.
             previousHash = entry.Hash;
+            verifiedEntries++;
         }
 
-        return true;
+        return AuditIntegrityReport.Intact(verifiedEntries);
     }
 
     private async Task<string> GetLastHashAsync()
@@ -142,3 +160,13 @@
         }
     }
 }
+
+// VerifiedEntries counts the entries that passed every check before the first break (or all of
+// them when the log is intact). FailedLineNumber is 1-based and includes blank lines.
+public sealed record AuditIntegrityReport(bool IsValid, int VerifiedEntries, int? FailedLineNumber, string? FailureReason)
+{
+    public static AuditIntegrityReport Intact(int verifiedEntries) => new(true, verifiedEntries, null, null);
+
+    public static AuditIntegrityReport Broken(int verifiedEntries, int lineNumber, string reason) =>
+        new(false, verifiedEntries, lineNumber, reason);
+}
